The party-role code list is built from seventeen copies of the same five-line block. Only the code, the description and sometimes the active flag differ between them. The repetition buries those values and makes it easy to miss a field when adding or changing an entry. The list should read as a compact table of codes and descriptions, with exactly the same entries, order and flags as today.

The public constructor of PartTypeCode creates a new list and then calls PartTypeCodes.Add seventeen times. Each call builds an item through the private PartTypeCode(bool item) constructor with an object initializer that sets Code, Description and, for SU and "BY,BU" only, Active = true. Every other field is left at its default. Almost all of the text is the repeated add, new, braces and property names. The data that matters, the code and its Czech description, is spread over five lines per entry. To find out which entries are active, you have to scan every block for the one line that differs.

The duplication comes from the fact that each entry is a literal initializer with nothing to share the pattern. The simplest fix within the class is a private instance helper that takes the code, the description and an optional active flag defaulting to false. It builds the item through the existing private constructor and appends it to PartTypeCodes. Each entry then becomes a single call. The two active ones pass true as a third argument, so they stand out at a glance. I considered a static array of tuples walked by a loop, but that separates the data from the list it fills and adds a second structure for no gain. A helper keeps the entries in the constructor, where the comments about joined codes already sit.

Behaviour has to stay identical. The default of false for active matches today's inactive entries, which never set Active and so hold false. Default is never set today and is not set by the helper either. The calls keep the same order, so index positions in PartTypeCodes do not move. The helper must keep using PartTypeCode(true) and not the public constructor. Otherwise every item would build its own list again without end. The comment explaining that moves from the constructor body onto the helper, so it still sits next to the call it warns about. The remarks about "BY,BU", "IN,IV" and "SH,ST" stay above their entries because they describe the data, not the construction. The file header still holds: entries come from the private constructor and carry no list of their own.

Two examples show the result is the same. The SU entry today yields Code "SU", Description "Kód dodavatele", Active true, Default false. The call AddItem("SU", "Kód dodavatele", true) yields exactly the same. The II entry today yields Code "II", Description "Vydavatel faktury", Active false. AddItem("II", "Vydavatel faktury") gives the same because active defaults to false. Code elsewhere that sets a PartTypeCode string such as "BY" on generated XML types never touches this list's construction, so it is unaffected.

A test should construct PartTypeCode once and pin down the count of seventeen and the Code sequence in order. It should check that exactly SU and "BY,BU" are active, that no item has Default set, and that every item's own PartTypeCodes is null.

@@ -30,116 +30,31 @@
         {
             PartTypeCodes = new List<PartTypeCode>();
 
-            // Using the public constructor here would make each item fill its own list again and
-            // never stop.
-            PartTypeCodes.Add(new PartTypeCode(true)
-            {
-                Code = "SU",
-                Description = "Kód dodavatele",
-                Active = true
-            });
-
-            PartTypeCodes.Add(new PartTypeCode(true)
-            {
-                Code = "II",
-                Description = "Vydavatel faktury"
-            });
+            AddItem("SU", "Kód dodavatele", true);
+            AddItem("II", "Vydavatel faktury");
 
             // Some Code values join two codes with a comma, as in "BY,BU". A lookup that compares
             // Code by whole-string equality only matches the joined text, so searching for "BY"
             // alone finds nothing.
-            PartTypeCodes.Add(new PartTypeCode(true)
-            {
-                Code = "BY,BU",
-                Description = "Kód kupujícího",
-                Active = true
-            });
-
-            PartTypeCodes.Add(new PartTypeCode(true)
-            {
-                Code = "DP",
-                Description = "Kód odběratele, Kam dodat"
-            });
-
-            PartTypeCodes.Add(new PartTypeCode(true)
-            {
-                Code = "PE",
-                Description = "Kód příjemce platby"
-            });
+            AddItem("BY,BU", "Kód kupujícího", true);
+            AddItem("DP", "Kód odběratele, Kam dodat");
+            AddItem("PE", "Kód příjemce platby");
 
             // This is another joined code; "IN,IV" matches neither "IN" nor "IV" on its own.
-            PartTypeCodes.Add(new PartTypeCode(true)
-            {
-                Code = "IN,IV",
-                Description = "Kdo má být fakturován"
-            });
-
-            PartTypeCodes.Add(new PartTypeCode(true)
-            {
-                Code = "SE",
-                Description = "Dodavatel - výchozí"
-            });
-
-            PartTypeCodes.Add(new PartTypeCode(true)
-            {
-                Code = "MF",
-                Description = "Výrobce"
-            });
-
-            PartTypeCodes.Add(new PartTypeCode(true)
-            {
-                Code = "FH",
-                Description = "Kód oficiálně registrovaného dodavatele"
-            });
-
-            PartTypeCodes.Add(new PartTypeCode(true)
-            {
-                Code = "FG",
-                Description = "Kód oficiálně registrovaného kupujícího"
-            });
+            AddItem("IN,IV", "Kdo má být fakturován");
+            AddItem("SE", "Dodavatel - výchozí");
+            AddItem("MF", "Výrobce");
+            AddItem("FH", "Kód oficiálně registrovaného dodavatele");
+            AddItem("FG", "Kód oficiálně registrovaného kupujícího");
 
             // "SH,ST" is joined in the same way and is inactive, as is every entry after BY,BU.
-            PartTypeCodes.Add(new PartTypeCode(true)
-            {
-                Code = "SH,ST",
-                Description = "Komu dodat"
-            });
-
-            PartTypeCodes.Add(new PartTypeCode(true)
-            {
-                Code = "UD",
-                Description = "Konečný zákazník"
-            });
-
-            PartTypeCodes.Add(new PartTypeCode(true)
-            {
-                Code = "UC",
-                Description = "Konečný příjemce"
-            });
-
-            PartTypeCodes.Add(new PartTypeCode(true)
-            {
-                Code = "SF",
-                Description = "Odkud dodáno"
-            });
-
-            PartTypeCodes.Add(new PartTypeCode(true)
-            {
-                Code = "CN",
-                Description = "Příjemce zboží"
-            });
-
-            PartTypeCodes.Add(new PartTypeCode(true)
-            {
-                Code = "CZ",
-                Description = "Dodavatel zboží"
-            });
-
-            PartTypeCodes.Add(new PartTypeCode(true)
-            {
-                Code = "FW",
-                Description = "Přepravce"
-            });
+            AddItem("SH,ST", "Komu dodat");
+            AddItem("UD", "Konečný zákazník");
+            AddItem("UC", "Konečný příjemce");
+            AddItem("SF", "Odkud dodáno");
+            AddItem("CN", "Příjemce zboží");
+            AddItem("CZ", "Dodavatel zboží");
+            AddItem("FW", "Přepravce");
         }        
 
         /// <summary>
@@ -148,5 +63,20 @@
         private PartTypeCode(bool item)
         {
         }
+
+        /// <summary>
+        /// Přidá položku číselníku do seznamu PartTypeCodes
+        /// </summary>
+        private void AddItem(string code, string description, bool active = false)
+        {
+            // Using the public constructor here would make each item fill its own list again and
+            // never stop.
+            PartTypeCodes.Add(new PartTypeCode(true)
+            {
+                Code = code,
+                Description = description,
+                Active = active
+            });
+        }
     }
 }
